The file-reading helper that loads the XML settings and text files closes its reader by hand in a try/finally. It also carries a result variable through two branches and a switch with breaks before one final return. Please rewrite it in today's idiom, with the reader's lifetime scoped and each outcome returned where it is decided. Results, defaults and exceptions must stay exactly as they are.

The four-argument ReadXMLData builds a path from XMLRootDir, a subfolder picked by xmlType, and the file name. It creates the XmlSerializer and then branches on File.Exists. When the file exists, it opens a StreamReader into a TextReader local, deserializes inside a try, and calls tr.Close() in a finally. When the file is missing, it uses a switch to assign a fresh SharedConfigDeplData or SharedTextDeplData to obj, each case ending in a break. Everything comes together at a single `return obj`, and obj starts as null at the top of the method. That is the older way of writing it. The try/finally with an explicit Close is exactly what a using block does. The obj variable exists only so the method has one exit, so a reader has to follow four assignments to learn what each path returns.

I prefer a using block with direct returns over leaving the try/finally and only tidying the switch. The reader and its scope then sit on one line, and nobody can later add code between the construction and the try that leaks the handle on an exception. Disposing a StreamReader has the same effect as Close, so the file handle is released at the same point. An exception from Deserialize still leaves the method unchanged, because there is no catch. DeplData's catch still turns it into null, and RedirectToSSLServer still receives it.

With the existing branch returning from inside the using, no else is needed. The missing-file switch returns directly, and an explicit default returns null. That keeps today's result for an XMLType value other than CONFIG or TEXT, which falls through the old switch with obj still null. Because every switch arm returns, the compiler accepts the method without a trailing return, and the obj local disappears entirely. The serializer is still built before the existence check, so its comment stays true. The comment inside the old try mentions finally, so I reword it to describe the using block.

Take SharedConfig.xml present with UseSSL set to true. Today the deserialized object goes into obj, the finally closes the reader, and obj is returned with UseSSL true. Afterwards the object is returned from inside the using, and the reader is disposed on the way out, with the same UseSSL true. With the file absent and XMLType.CONFIG, both versions return a new SharedConfigDeplData with UseSSL false and LicSrv_Timeout_GetAccKeys "300". That is what the tests for DeplData defaults expect. A SharedText.xml lookup with XMLType.TEXT and no file still yields a new SharedTextDeplData, which the cast in the text reader relies on.

Tests should pin down the existing-file path, the missing-file defaults for both CONFIG and TEXT, and null for an undefined XMLType cast from a number. They should also check that a malformed file still makes DeplData return null. A further check is that the file can be reopened or deleted right after a failed parse, which shows the reader is disposed even when Deserialize throws. The three-argument overload and the public signature are untouched.

@@ -118,7 +118,6 @@
 		public static object ReadXMLData( string xmlName,
 				SharedConfig.XMLType xmlType, Type type, Int16 product )	// 20100504 product hinzu
 		{
-			Object obj = null;
 			string strAccessPath = XMLRootDir;
 			// Any other XMLType adds no subfolder, so the file is looked for directly under
 			// XMLRootDir.
@@ -137,32 +136,23 @@
 			XmlSerializer xmlSerializer = new XmlSerializer( type );
 			if( File.Exists( strAccessPath ) )
 			{
-				TextReader tr = new StreamReader( strAccessPath );
-				try
+				// Parse errors pass to the caller, and the using block still closes the reader.
+				using( TextReader tr = new StreamReader( strAccessPath ) )
 				{
-					// Parse errors pass to the caller, and finally still closes the reader.
-					obj = xmlSerializer.Deserialize( tr );
-				}
-				finally
-				{
-					tr.Close();
+					return xmlSerializer.Deserialize( tr );
 				}
 			}
-			else
+			// When the file is missing, the default is chosen by xmlType, not by the type
+			// argument, and any other XMLType returns null.
+			switch( xmlType )
 			{
-				// When the file is missing, the default is chosen by xmlType, not by the type
-				// argument, and any other XMLType returns null.
-				switch( xmlType )
-				{
-					case XMLType.CONFIG:
-						obj = new SharedConfigDeplData();
-						break;
-					case XMLType.TEXT:
-						obj = new SharedTextDeplData();
-						break;
-				}
-			}			
-			return obj;
+				case XMLType.CONFIG:
+					return new SharedConfigDeplData();
+				case XMLType.TEXT:
+					return new SharedTextDeplData();
+				default:
+					return null;
+			}
 		}
 
 	}
